Right-clicking a popup tool button does nothing when no checked item in its menu leads to a sub tool, even if the plug-in registered a right-click handler for the button itself. That handler should then receive the click, so plug-ins can respond in that state.

For a popup button, the right-click path lets the menu decide: the first checked item with matching sub data settles the outcome, and the method returns from inside the loop over the menu. When the loop finishes without such an item, nothing follows it for this button. The data in toolsData can carry its own ToolRightClickHandler, yet that handler is never considered here, so a plug-in that sets one on a popup gets silence.

I want the popup's own handler to act as a fallback, placed directly after the menu loop. At that point no checked item has claimed the click, so the existing precedence of sub tools holds without an extra flag. The call passes Guid.Empty as the id, with catToolsData and toolsData, because the popup is the tool being clicked and there is no sub tool to report. I considered handing the popup to ChangePlugInSubCategoryTools when it has no handler, as happens for a checked sub tool, but that would give every such popup a new reaction nobody registered for. Without a handler the code simply carries on as it does today.

Take a popup whose menu holds A and B, both unchecked, with a handler H on the popup. Under the present lines the loop ends and H is not called; under the new ones H is called once and the method returns. If B is checked and has matching sub data, the return inside the loop is reached first and H stays out of it, before and after. An empty menu behaves like the unchecked case.

The comment above the popup check describes only the checked-item rule, so it has to mention the fallback too. The caller that passes MouseButtons.Left is probably unaffected, since this is right-click routing. A test should pin down three cases: nothing checked with a handler, nothing checked without one, and a checked item with matching data, where the popup's handler must not run.

@@ -224,7 +224,8 @@
 
                             // For a popup button, the checked state button in its menu picks the
                             // sub tool. The first checked item with matching sub data decides the
-                            // outcome.
+                            // outcome. If no checked item leads to a sub tool, the popup button's
+                            // own right-click handler is called when it has one.
                             if (toolsData.ToolType == Brivelin.CyCore.PlugIn.ToolsData.TypeOfTool.PopupButton)
                             {
                                 var pmTool = tool as PopupMenuTool;
@@ -257,6 +258,16 @@
                                         return;
                                     }
                                     ChangePlugInSubCategoryTools(subToolsData, catToolsData);
+                                    return;
+                                }
+
+                                // No checked item claimed the click, so it goes to the popup
+                                // button itself. There is no sub tool to report, so the handler
+                                // gets Guid.Empty and the popup's own data. Without a handler the
+                                // click is left unanswered here.
+                                if (toolsData.ToolRightClickHandler != null)
+                                {
+                                    CallPlugInToolsHandler(toolsData.ToolRightClickHandler, catView, Guid.Empty, catToolsData, toolsData);
                                     return;
                                 }
                             }
